The three settings in ColorScheme each carry their own copy of the code that notifies subscribers, so any adjustment to how a change is announced has to be made three times and kept in step. The default palettes are filled slot by slot with hand-written indexes, which makes reordering or extending them tedious and lets a skipped slot go unnoticed. Tidy this up so the notification rule is stated once and each default palette reads as a plain list of colours. Default colours, their order, and when subscribers are notified must all stay exactly the same.

ColorScheme has three settable properties: ColorName, ColorSingal and GradientColorSingal. Each setter stores the value in its field, then tests ColorSchemeChange against null and calls it. The test and the call are the same two lines in all three setters, and only the ColorName setter has a comment saying why the null check is there. The class therefore has one rule, store first and then notify, with its second half written out three times.

That is harmless while the copies agree, but nothing keeps them in agreement. If someone decides that notification should work differently, they have to find every copy, and missing one gives a scheme that reacts to a new mode in one way and to a new palette in another. Such a difference would be hard to spot, because each setter still looks reasonable when read alone. I want a single place that knows how the event is raised, with the setters only saying when.

The second awkward part is how the constructor builds the defaults. It allocates an array of twelve Color values and writes m_ColorSingal[0] to m_ColorSingal[11] one statement at a time, then does the same with five entries for m_GradientColorSingal. The position of each colour is spelled out by hand, although it is already implied by the order of the statements. Putting a colour in the middle means renumbering everything after it.

The indexes also hide mistakes. Suppose someone renumbers and writes index 6 twice, never writing 7. The code still compiles, the second assignment wins, and slot 7 keeps the default Color, which is Color.Empty with an ARGB value of 0. Whatever is drawn with that entry is transparent or wrong, and nothing points back to the constructor. Going past the end is louder, but it only fails at run time, when the object is constructed.

For the notification, I add a private method, RaiseColorSchemeChange, holding the null check and the call, and each setter calls it straight after its assignment. I keep it private and without parameters because the delegate takes none and only the setters need it. The remark about having no subscribers moves into that method, where the check now lives, while the ColorName setter keeps the remark that handlers read the updated mode, since that still depends on the order inside the setter.

A helper that also does the assignment, taking the field by reference, would fold another line away. I decide against it: the setters would become less obvious, and the comments there describe the assignment itself, such as the array being kept as passed. I also leave out any check for whether the new value differs from the old one. Today assigning the same mode twice notifies twice, and a subscriber may well use that as a redraw signal, so filtering it would change behaviour rather than tidy it.

For the palettes, I use array initializers and keep the explicit sizes, new Color[12] and new Color[5]. With a size and an initializer together, the compiler insists that the number of entries matches. Leaving the size out would be a little shorter, but dropping a colour by accident would then quietly produce an eleven-entry palette. Keeping it turns both the skipped slot and the extra entry into compile errors, which is better than what the indexed form offers.

I considered holding the default palettes in static fields, so they would be built only once. That would be a real change in behaviour. The array reference is stored and handed out as it is, and the settings dialog constructs a fresh ColorScheme and assigns that object's arrays into the shared configuration when it restores defaults. With one shared array, a later write to an element would alter the defaults for every scheme, and restoring would bring back the altered colours. Each construction must keep creating its own arrays, and the initializers inside the constructor do that.

A small inconsistency sits right beside this. The two array fields and their properties spell out System.Drawing.Color, while the constructor lines use plain Color for the same type. I shorten the four declarations to match, so the declaration and the list that fills it read alike. It is the same type under either spelling, so the property signatures that callers compile against are unaffected.

Two examples show that results hold. Take a scheme with one handler attached and assign ColorMode.GradientColor to ColorName. At present the field becomes GradientColor, the null test passes, and the handler runs once and reads GradientColor. With the new lines the field is stored first, RaiseColorSchemeChange finds the handler, and it again runs once and reads GradientColor. With no handler attached, both forms store the value and call nothing.

For the palettes, take index 5 of a new scheme's ColorSingal. Under the present lines it is Color.Orange, from the explicit assignment to slot 5. Under the new lines Color.Orange is the sixth entry of the list, so it lands in slot 5 as well. In the gradient, index 3 is yellow, Color.FromArgb(255, 255, 255, 0), in both forms. The risk in this rewrite is a transposed line, so I copy the entries strictly in order and compare the two sequences afterwards.

The edge cases around the setters come through intact because the assignment lines do not move. A null palette is still stored and still announced, as the comment in the ColorSingal setter says. The constructor still writes the fields rather than going through the properties, so building a scheme announces nothing. If a handler throws, the exception still reaches the code that made the assignment, with the new value already stored; there is just one more frame on the way.

A test should pin down the full contents and order of both default arrays, by value, since that is where a slip would be easiest to make. It should also check that two separately constructed schemes do not share their arrays, by changing an element in one and reading it in the other. For the event, I would count calls for one assignment to each of the three properties, expecting one each, have the handler read the property to confirm it sees the new value, and include a null palette and a repeated equal mode so that nobody later filters those out unknowingly.

@@ -31,9 +31,8 @@
             {
                 m_ColorName = value;
                 // The event is raised only after the new value is stored, so handlers read the
-                // updated mode. With no subscribers, the null check skips the call.
-                if (ColorSchemeChange != null)
-                    ColorSchemeChange();
+                // updated mode.
+                RaiseColorSchemeChange();
             }
         }
 
@@ -41,13 +40,13 @@
         /// <summary>
         /// 颜色载体
         /// </summary>
-        private System.Drawing.Color[] m_ColorSingal;
+        private Color[] m_ColorSingal;
 
 
         /// <summary>
         /// 颜色载体
         /// </summary>
-        public System.Drawing.Color[] ColorSingal
+        public Color[] ColorSingal
         {
             get { return m_ColorSingal; }
             set
@@ -56,8 +55,7 @@
                 // array returned by the getter does not raise the event; only assigning a whole
                 // array does. A null array is also stored and still raises the event.
                 m_ColorSingal = value;
-                if (ColorSchemeChange != null)
-                    ColorSchemeChange();
+                RaiseColorSchemeChange();
             }
         }
 
@@ -65,13 +63,13 @@
         /// <summary>
         /// 渐变色图载体
         /// </summary>
-        private System.Drawing.Color[] m_GradientColorSingal;
+        private Color[] m_GradientColorSingal;
 
 
         /// <summary>
         /// 渐变色图载体
         /// </summary>
-        public System.Drawing.Color[] GradientColorSingal
+        public Color[] GradientColorSingal
         {
             get { return m_GradientColorSingal; }
             set
@@ -79,8 +77,7 @@
                 // Like the other setters, this one keeps the passed reference and notifies after
                 // storing, including when the value is null.
                 m_GradientColorSingal = value;
-                if (ColorSchemeChange != null)
-                    ColorSchemeChange();
+                RaiseColorSchemeChange();
             }
         }
 
@@ -92,27 +89,31 @@
         {
             // The default mode is Colors, backed by the twelve fixed colours below.
             m_ColorName = ColorMode.Colors;
-            m_ColorSingal = new Color[12];
-            m_ColorSingal[0] = Color.LightGray;
-            m_ColorSingal[1] = Color.Gray;
-            m_ColorSingal[2] = Color.LightGreen;
-            m_ColorSingal[3] = Color.Green;
-            m_ColorSingal[4] = Color.Blue;
-            m_ColorSingal[5] = Color.Orange;
-            m_ColorSingal[6] = Color.Pink;
-            m_ColorSingal[7] = Color.Purple;
-            m_ColorSingal[8] = Color.Yellow;
-            m_ColorSingal[9] = Color.PaleGreen;
-            m_ColorSingal[10] = Color.Brown;
-            m_ColorSingal[11] = Color.Red;
+            m_ColorSingal = new Color[12]
+            {
+                Color.LightGray,
+                Color.Gray,
+                Color.LightGreen,
+                Color.Green,
+                Color.Blue,
+                Color.Orange,
+                Color.Pink,
+                Color.Purple,
+                Color.Yellow,
+                Color.PaleGreen,
+                Color.Brown,
+                Color.Red
+            };
             // The gradient has five opaque stops running from blue through cyan, green and yellow
             // to red.
-            m_GradientColorSingal = new Color[5];
-            m_GradientColorSingal[0] = Color.FromArgb(255, 0, 0, 255);
-            m_GradientColorSingal[1] = Color.FromArgb(255, 0, 255, 255);
-            m_GradientColorSingal[2] = Color.FromArgb(255, 0, 255, 0);
-            m_GradientColorSingal[3] = Color.FromArgb(255, 255, 255, 0);
-            m_GradientColorSingal[4] = Color.FromArgb(255, 255, 0, 0);
+            m_GradientColorSingal = new Color[5]
+            {
+                Color.FromArgb(255, 0, 0, 255),
+                Color.FromArgb(255, 0, 255, 255),
+                Color.FromArgb(255, 0, 255, 0),
+                Color.FromArgb(255, 255, 255, 0),
+                Color.FromArgb(255, 255, 0, 0)
+            };
         }
 
 
@@ -126,5 +127,17 @@
         /// 定义颜色改变委托类型
         /// </summary>
         public delegate void EventHandleColorScheme();
+
+
+        /// <summary>
+        /// 激发颜色设置改变事件
+        /// </summary>
+        private void RaiseColorSchemeChange()
+        {
+            // Each setter calls this after storing its value. With no subscribers, the null
+            // check skips the call.
+            if (ColorSchemeChange != null)
+                ColorSchemeChange();
+        }
     }
 }
